When the chosen war has no battle entries, the popup offering the other war gets its message only if a side without members has a null list. If that side arrives as an empty list, no message or war type is set, so the player isn't told who won or that nobody took part. An empty list should count as no members, in both the granary and main-city wars.

The popup created here receives its text and its war type through one call, `script.SetData`, and that call sits inside a chain of three conditions. The chain is uneven about what "no members" means. A side that has members must be non-null with a Length above 0, but a side that has none is recognised only by `== null`. A list that exists with Length 0 therefore satisfies neither test. It is not null, so it fails the absence check, and it is not populated, so it fails the presence check. When that happens the chain falls through and the popup is already on screen without `SetData` having run.

Take the granary war with four entries in `AkFoodList` and an empty `DfFoodList`. The first condition fails because the attacker list is not null, the second because the defender list is not null, and the third because the attacker list is not null. Nothing is set. With emptiness judged the same way on both sides, `hasAk` is true and `hasDf` is false, so the player gets the `family_cityReportWinnerPopReport1` text with the attacker's `Family_name`, and war type 0. If both lists are empty, the present lines again set nothing, while the new ones give `family_cityReportNoneInGranary`. The main-city chain has the same flaw with `AkMainList` and `DfMainList`, and there the results become `family_cityReportWinnerPopReport2` or `family_cityReportNoneInMain`, with war type 1.

I work out two booleans per branch, each meaning "this list is non-null and has at least one member", and phrase all three conditions in terms of them. The alternative is to widen each null comparison in place with an extra Length check. That would repeat the same pair of tests several times in conditions that are already long, and it is exactly the kind of repetition that let the two sides drift apart. Keeping the booleans local to each branch also leaves the texts, the war type numbers and the order of the checks where they are.

Inputs that work today keep their outcome. Two null lists still give the "none" text, and a populated list against a null one still names the populated side's family. A null list paired with an empty one, which now falls through, joins the "none" case. One combination still sets nothing: both sides have members but there are no entries. Neither the "none" text nor a winner text would be true there, and I see no existing message that fits, so I leave it as it is. It is probably not something the server sends.

A test should run each war with no entries and cover null, empty and populated lists for both sides. It should check the text key, the family name and the war type that reach the popup. The pairs that matter most are populated against empty, in both directions, and empty against empty, since those are among the ones that currently leave the popup without its data.

@@ -340,18 +340,20 @@
                     PopupManager.AddPopup(go, true);
                     var script = go.GetComponent<FamilyCityReportChangePopup>();
                     script.eventHandler = ChangeAnotherWar;
-                    // Message choice: neither side has a member list, or only one side has
-                    // members, in which case that family's name is formatted into the winner text;
-                    // war type 0 goes along.
-                    if (mMain.mData.AkFoodList == null && mMain.mData.DfFoodList == null)
+                    // Message choice: neither side has members, or only one side has members, in
+                    // which case that family's name is formatted into the winner text; war type 0
+                    // goes along. A null list and an empty list both mean the side has no members.
+                    bool hasAk = mMain.mData.AkFoodList != null && mMain.mData.AkFoodList.Length > 0;
+                    bool hasDf = mMain.mData.DfFoodList != null && mMain.mData.DfFoodList.Length > 0;
+                    if (!hasAk && !hasDf)
                     {
                         script.SetData(XmlModel.GetLanguage("family_cityReportNoneInGranary"), 0);
                     }
-                    else if (mMain.mData.AkFoodList != null && mMain.mData.AkFoodList.Length > 0 && mMain.mData.DfFoodList == null)
+                    else if (hasAk && !hasDf)
                     {
                         script.SetData(string.Format(XmlModel.GetLanguage("family_cityReportWinnerPopReport1"), mMain.mData.AkList.Family_name), 0);
                     }
-                    else if (mMain.mData.DfFoodList != null && mMain.mData.DfFoodList.Length > 0 && mMain.mData.AkFoodList == null)
+                    else if (hasDf && !hasAk)
                     {
                         script.SetData(string.Format(XmlModel.GetLanguage("family_cityReportWinnerPopReport1"), mMain.mData.DfList.Family_name), 0);
                     }
@@ -391,15 +393,18 @@
                     PopupManager.AddPopup(go, true);
                     var script = go.GetComponent<FamilyCityReportChangePopup>();
                     script.eventHandler = ChangeAnotherWar;
-                    if (mMain.mData.AkMainList == null && mMain.mData.DfMainList == null)
+                    // As in the granary war, null and empty lists both mean no members.
+                    bool hasAk = mMain.mData.AkMainList != null && mMain.mData.AkMainList.Length > 0;
+                    bool hasDf = mMain.mData.DfMainList != null && mMain.mData.DfMainList.Length > 0;
+                    if (!hasAk && !hasDf)
                     {
                         script.SetData(XmlModel.GetLanguage("family_cityReportNoneInMain"), 1);
                     }
-                    else if (mMain.mData.AkMainList != null && mMain.mData.AkMainList.Length > 0 && mMain.mData.DfMainList == null)
+                    else if (hasAk && !hasDf)
                     {
                         script.SetData(string.Format(XmlModel.GetLanguage("family_cityReportWinnerPopReport2"), mMain.mData.AkList.Family_name), 1);
                     }
-                    else if (mMain.mData.DfMainList != null && mMain.mData.DfMainList.Length > 0 && mMain.mData.AkMainList == null)
+                    else if (hasDf && !hasAk)
                     {
                         script.SetData(string.Format(XmlModel.GetLanguage("family_cityReportWinnerPopReport2"), mMain.mData.DfList.Family_name), 1);
                     }
